The download screen's mini game fails badly when its layout or score text is not as expected. A live score that is not a valid number throws on a scoring click, so the points are lost. A missing farm slot, score label or finish trigger throws an error that does not say which object is at fault, and one bad slot stops the mini game from starting. Unreadable scores should count as 0, on the finish panel too, with a warning quoting the text. Missing parts should be reported by path and skipped, so the rest keeps working. Valid layouts and scores should behave as now.

The live score has no field behind it. It exists only as the text of the label at `MiniGame/Score/ScoreBox/Score`, and both scoring handlers read it back with `int.Parse` before adding their points. That makes a piece of layout text the source of truth, and `int.Parse` accepts nothing but a well-formed number in range. An empty label, a placeholder such as a dash, or a value too large for an int makes the handler throw.

The moment at which it throws makes this worse. The parse comes after the early return that turns away unsuccessful clicks, so the slot has probably already carried out its action by then. The player sees the action happen and gets nothing for it. Because the label is never rewritten, the next successful click hits the same text and throws again, so a single bad value blocks scoring for good.

Take a label holding an empty string and a wild pig click. Today `int.Parse` raises a `FormatException` and the label stays empty. With the new code the score reads as 0, a warning quotes the text it found, and the label becomes 20. The next farm click then parses 20 normally and gives 70, with no further warning, because the first click has repaired the label. For a healthy label holding 30, the pig click gives 50 and the farm click gives 80, both before and after.

The second weakness is in how the mini game is wired. The loop looks up nine children by name and chains `GetComponent` directly onto `Find`. Suppose slot 4 has been renamed in the layout. `Find` returns null and the loop dies with a bare null reference that mentions neither the slot nor its path. Slots 0 to 3 are already wired, slots 4 to 8 are not, and the line that sets `isMinigameMode` is never reached. If the child exists but lacks its component, the failure moves to the `UpdateDelegateSlot` call and is just as uninformative.

I want a broken slot to cost that slot and nothing else. The mini game is decoration on a screen whose real work is showing download progress, so refusing to start over one bad child seems out of proportion. In the example above, the new loop logs an error containing `MiniGame/Farms/MiniGame Farm Slot 4`, moves on, wires the other eight and sets the mode. Each surviving slot still receives its own number `i`, so slot 5 is told it is 5 and not 4.

That has a consequence for the list. The loop currently adds a slot and then reads it back as `minigameFarmSlots[i]`, which only works while list position and slot number agree. Once a slot can be left out they drift apart, so I call `UpdateDelegateSlot` on the local variable instead. I considered adding a null entry to keep the positions aligned, but that would only leave a trap for whoever walks the list later. The list is probably not indexed by slot number anywhere else, which is worth a quick check.

For the reporting itself I prefer one small generic lookup, `FindMiniGamePart`, over a check at every call. It returns the component or null, and its error distinguishes the two cases that matter to whoever fixes the layout: the object does not exist, or it exists without the expected component. It passes the widget as the log context, so selecting the message in the editor points at the right instance. Throwing a better-worded exception would also name the path, but it would still abort the wiring loop, which is the behaviour I want to get rid of.

The two handlers contain the same read, clamp, add and write sequence and differ only in the 20 and the 50. Making the parse tolerant in both would mean writing the same fallback and the same warning twice, so I move the sequence into `AddScore` and leave each handler with its own value. The clamp stays there: a label holding -5 still becomes 50 after a farm click. If the score label itself is missing, the click logs the path and returns, since there is nowhere to keep the points.

`FinishMiniGame` needs the same treatment, although it does not parse anything today. It copies the live text straight onto the finish panel, so a player who never scores against an empty label ends up with a blank result. Reading through `ReadScore` gives 0 there. I deliberately keep the negative clamp out of `ReadScore`, because the finish panel currently shows -5 for a live -5 and that is not an unreadable score. One cosmetic effect is that an oddly written number such as 007 appears as 7, which is how a scoring click already rewrites it.

If the live label is missing when the game finishes, the panel shows 0 and the error names the label. If the finish panel's own score label is missing, the error is logged and the panel stays up without a number, since it has already been activated by then. Either way the method completes instead of throwing at its caller.

`SetMiniGameDelegate` has another unguarded lookup, the `UIEventTrigger` on `MiniGame/FinishGame`. Without it there is nothing to attach the click handler to, so the method reports the problem and returns. The panel then does not react to clicks, which is a real defect in the layout, and that is why the lookup logs an error and not a warning. When the trigger exists, `EventDelegate.Set` still replaces the previous handlers exactly as before.

A test should pin down the score cases first: empty text plus a pig click gives 20 with one warning, 30 plus a farm click gives 80 with none, and -5 plus a farm click gives 50. It should then remove slot 4 and confirm that the error contains its full path, that the other eight keep their numbers and that `isMinigameMode` is true. Finally, finishing with an unreadable live label should show 0, and finishing with -5 should still show -5.

@@ -5,7 +5,9 @@
  * wires nine farm slots to the two scoring handlers and sets isMinigameMode. The score exists only
  * as text in a label, which is parsed and rewritten on each successful click. FinishMiniGame
  * copies that score onto the finish panel, whose click handler comes from SetMiniGameDelegate, and
- * DisappearMiniGame hides both panels and clears the mode.
+ * DisappearMiniGame hides both panels and clears the mode. A farm slot, score label or finish
+ * trigger that is missing is logged by path and skipped, and a score text that is not a valid
+ * number is logged and counted as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +127,19 @@
         minigameFarmSlots = new List<MinigameFarmSlot>();
 
         // Expects children named MiniGame Farm Slot 0 through 8, and each slot receives its index.
+        // A missing slot is left out of the list, so list positions may differ from slot indexes.
         for(int i = 0; i < 9; ++i)
         {
-            minigameFarmSlots.Add(base.transform.Find("MiniGame/Farms/MiniGame Farm Slot " + i).GetComponent<MinigameFarmSlot>());
+            MinigameFarmSlot slot = this.FindMiniGamePart<MinigameFarmSlot>("MiniGame/Farms/MiniGame Farm Slot " + i);
+            if (slot == null)
+            {
+                continue;
+            }
+
+            minigameFarmSlots.Add(slot);
             // The handlers are bound by method name, so renaming SetWildPigScore or SetFarmScore
             // breaks this wiring.
-            minigameFarmSlots[i].UpdateDelegateSlot(i, new EventDelegate(this, "SetWildPigScore"), new EventDelegate(this, "SetFarmScore"));
+            slot.UpdateDelegateSlot(i, new EventDelegate(this, "SetWildPigScore"), new EventDelegate(this, "SetFarmScore"));
         }
 
 		this.isMinigameMode = true;
@@ -146,17 +155,7 @@
 			return;
 		}
 
-		UILabel scoreLabel = base.transform.Find("MiniGame/Score/ScoreBox/Score").GetComponent<UILabel>();
-		// The label text must parse as an int; a negative value is raised to 0 before 20 is added.
-		int newScore = int.Parse(scoreLabel.text);
-
-		if (newScore < 0)
-		{
-			newScore = 0;
-		}
-
-		newScore += 20;
-		scoreLabel.text = newScore + string.Empty;
+		this.AddScore(20);
 	}
 
 	private void SetFarmScore(GameObject selected)
@@ -167,16 +166,53 @@
 			return;
         }
 				
-		UILabel scoreLabel = base.transform.Find("MiniGame/Score/ScoreBox/Score").GetComponent<UILabel>();
-		int newScore = int.Parse(scoreLabel.text);
+		// A farm action is worth 50, so a score of 30 becomes 80.
+		this.AddScore(50);
+	}
+
+	/// <summary>
+	/// Returns the component at a path below this widget, or null after logging what is missing.
+	/// </summary>
+	private T FindMiniGamePart<T>(string path) where T : Component
+	{
+		Transform part = base.transform.Find(path);
+		T component = part == null ? null : part.GetComponent<T>();
+		if (component == null)
+		{
+			string problem = part == null ? "does not exist." : "has no " + typeof(T).Name + ".";
+			Debug.LogError("Download screen mini game: '" + path + "' " + problem, this);
+		}
+		return component;
+	}
+
+	private int ReadScore(UILabel scoreLabel)
+	{
+		int score;
+		if (!int.TryParse(scoreLabel.text, out score))
+		{
+			Debug.LogWarning("Download screen mini game: score text '" + scoreLabel.text + "' is not a valid number, counting it as 0.", this);
+			return 0;
+		}
+		return score;
+	}
+
+	private void AddScore(int points)
+	{
+		UILabel scoreLabel = this.FindMiniGamePart<UILabel>("MiniGame/Score/ScoreBox/Score");
+		if (scoreLabel == null)
+		{
+			return;
+		}
+
+		// A negative value is raised to 0 before the points are added.
+		int newScore = this.ReadScore(scoreLabel);
 
 		if (newScore < 0)
 		{
 			newScore = 0;
 		}
 
-		// A farm action is worth 50, so a score of 30 becomes 80.
-		newScore += 50;
+		newScore += points;
 		scoreLabel.text = newScore + string.Empty;
 	}
 
@@ -195,9 +231,14 @@
 
 		t.gameObject.SetActive(true);
 
-		UILabel finishScoreLabel = base.transform.Find("MiniGame/FinishGame/Score/ScoreBox/Score").GetComponent<UILabel>();
-		// Runs after the panel is shown and copies the live score text onto the finish panel.
-		finishScoreLabel.text = base.transform.Find("MiniGame/Score/ScoreBox/Score").GetComponent<UILabel>().text;
+		UILabel finishScoreLabel = this.FindMiniGamePart<UILabel>("MiniGame/FinishGame/Score/ScoreBox/Score");
+		UILabel scoreLabel = this.FindMiniGamePart<UILabel>("MiniGame/Score/ScoreBox/Score");
+		if (finishScoreLabel != null)
+		{
+			// Runs after the panel is shown; a live score that cannot be read appears as 0.
+			int finalScore = scoreLabel == null ? 0 : this.ReadScore(scoreLabel);
+			finishScoreLabel.text = finalScore + string.Empty;
+		}
 	}
 
 	public void FinishMiniGameClick()
@@ -211,9 +252,12 @@
 
 	public void SetMiniGameDelegate(EventDelegate OnClickFinish)
 	{
-		Transform t = base.transform.Find("MiniGame/FinishGame");
-
-		UIEventTrigger com2 = t.GetComponent<UIEventTrigger>();
+		UIEventTrigger com2 = this.FindMiniGamePart<UIEventTrigger>("MiniGame/FinishGame");
+		if (com2 == null)
+		{
+			return;
+		}
+
 		// Set replaces any existing onClick delegates rather than adding to them.
 		EventDelegate.Set(com2.onClick, OnClickFinish);
 	}
